Participants and helpers in the assessment drawer can be the same person, but the two lists drift apart. A stray space or different capitals in a name makes the drawer offer someone who is already a helper, and a rename misses them. Correcting a helper's name leaves the matching participant under the old one. Saving a participant whose relationship is blank wipes the relationship recorded on their helper entry.

One person should stay one person in both lists, whichever side is corrected, and a blank relationship should never erase a filled one. Picking somebody else must not rename anybody.

The only thing that ties a helper to a participant here is the name. PickableParticipants leaves out a participant when some helper has exactly the same Name, and the participant side of SavePerson finds the helpers to update with x.Name == person.Name. Both are ordinal string comparisons, so any difference at all in spacing or capitals makes one human being count as two.

Take a participant stored as "Anna " with a trailing space and a helper stored as "Anna". Under the present filter h.Name != p.Name is true for that helper, so Anna is offered again, although the summary above the property says the same person isn't added twice. If the participant is then corrected to "Annie", the loop looks for helpers named "Anna ", finds none, and the helper remains "Anna". The comment above that loop warns about precisely this: a who's-who that reads as two people.

The relationship has a separate fault in the same loop. Its comment promises that a blank relationship keeps the helper's own value, but the code is _personRelationship ?? helper.Relationship, which falls back only on null. A participant saved without a relationship is stored with string.Empty just below, so reopening that participant probably puts an empty string on the form. With the participant at "" and the helper at "Sister", saving the participant turns the helper's relationship into "". Testing for blank rather than null leaves "Sister" in place, while a filled value such as "Aunt" is still copied over as it is now.

The third gap is direction. A participant's new name is carried to the helpers, but on the helper side nothing is carried to the participant: after the note is set, the branch only adds the helper when HelperIndex is null. Correcting helper "Ana" to "Anna" therefore leaves participant "Ana" behind, and because the names no longer match, the pick list offers "Ana" as a person who could still become a helper. That is the same split the participant loop is written to avoid, arriving from the other end.

For the comparison I want one rule used everywhere, so I put it in a small SamePerson method: trim both names and compare them with OrdinalIgnoreCase. Two blank names do not match, because a missing name identifies nobody and a rename must not sweep up every unnamed record. An identifier shared by both DTOs would be a sturdier link, but it would change what is stored for an assessment, which is far more than this problem justifies. Cleaning names only when they are saved is not enough either, since names already in the lists would keep failing to match.

To carry a rename I need the name the person had before the user typed over it. LoadPerson already fills _personName from the record being edited, so remembering that value in _personWas at the end of the method covers participants and helpers alike, and leaves it blank for somebody new. It is not something the user types, so it has no place in the check for unsaved typing. I also set it to the saved name at the end of SavePerson; if the same drawer is saved again after another correction, the second rename has to start from the name just written.

PickHelperFrom needs care. It puts a different participant's name on the form, and if an edited helper "Anna" were switched to "Ben" that way, treating the switch as a rename would turn participant Anna into a second Ben. A pick is a choice of person and not a correction, so it clears _personWas, and clearing the pick does the same. The save that follows then renames nobody in the participant list.

Carrying a helper's name to the participant is deliberately cautious, because overwriting the wrong participant is worse than leaving a stale name. It does nothing when the new name is empty or when the name has not changed, so adjusting only a helper's role does not even touch the capitals of the participant. It needs exactly one participant under the old name, since with two there is no telling which is meant. It also stops when another participant already goes by the new name, because the result would be two entries that look identical.

I carry only the name in that direction, not the relationship. The helper entry has a relationship of its own, and the participant's value is not overwritten today when a helper is saved. Copying it across would replace something the user did not ask to change. The participant-to-helper direction keeps copying a filled relationship because it already does.

With the new lines, participant "Anna " and helper "Anna" are recognised as one person, so she is no longer offered, and renaming the participant to "Annie" gives the helper "Annie" as well. Correcting helper "Ana" to "Anna" renames participant "Ana" too, provided no other participant is called Anna. A new participant still leaves every helper alone, because the carry to helpers runs only when ParticipantIndex is set.

One limit remains. If the same name is entered as two separate helpers, correcting one of them renames the participant but not the other helper entry. The pick list exists to prevent that state, and a hand-typed duplicate may well be two different people, so I would rather not guess. Callers are not affected: the confirm step still calls SavePerson without arguments, and the rendered buttons still pass a participant or null to PickHelperFrom.

Tests should pin the pick list with names that differ only by a space and only by case, and a participant rename that reaches such a helper. They should check that a blank participant relationship leaves "Sister" on the helper while "Aunt" replaces it. For helpers, I want the plain correction, the switch from Anna to Ben through a pick, the new name already taken, two participants under the old name, and a role-only save that leaves the participant's name exactly as it was.

@@ -141,7 +141,20 @@
         /// so the same person isn't added twice.
         /// </summary>
         private List<PlanAssessmentParticipantDto> PickableParticipants =>
-            A.Extras.Participants.Where(p => A.Extras.Helpers.All(h => h.Name != p.Name)).ToList();
+            A.Extras.Participants.Where(p => !A.Extras.Helpers.Any(h => SamePerson(h.Name, p.Name))).ToList();
+
+        /// <summary>
+        /// The name the person being edited went by before the form was typed in — blank for somebody new,
+        /// and nothing once somebody has been picked from the plan.
+        /// </summary>
+        private string? _personWas;
+
+        /// <summary>
+        /// Whether two names stand for one person. Capitals and stray spaces around a name don't make
+        /// somebody else of them, and two blank names are nobody in particular.
+        /// </summary>
+        private static bool SamePerson(string? one, string? other) =>
+            !string.IsNullOrWhiteSpace(one) && string.Equals(one.Trim(), other?.Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Fills the form with whoever is being edited, or with a clear form for somebody new.</summary>
         private void LoadPerson()
@@ -165,6 +178,9 @@
                 _helperRole = helper.Role;
                 _helperNote = helper.Note;
             }
+            // Remembered apart from the field, which changes as the user types, so that saving can
+            // find the same person in the other list.
+            _personWas = _personName;
         }
 
         /// <summary>Copies somebody already in the plan onto the form, so they only need their role and what they do.</summary>
@@ -175,6 +191,9 @@
             _helperFrom = participant?.Name ?? string.Empty;
             _personName = participant?.Name ?? string.Empty;
             _personRelationship = participant?.Relationship;
+            // A pick chooses a different person rather than correcting a name, so nobody in the
+            // plan may be renamed because of it.
+            _personWas = null;
         }
 
         /// <summary>Writes the form back into the record being edited — or into a new one.</summary>
@@ -187,13 +206,7 @@
                 var person = ParticipantIndex is { } i ? A.Extras.Participants[i] : new PlanAssessmentParticipantDto();
 
                 // Leaving somebody around as a helper under the old name would make every who's-who read as two people.
-                foreach (var helper in A.Extras.Helpers.Where(x => ParticipantIndex is not null && x.Name == person.Name))
-                {
-                    helper.Name = name;
-                    // A blank relationship keeps the helper's own value, while the participant
-                    // itself gets an empty string.
-                    helper.Relationship = _personRelationship ?? helper.Relationship;
-                }
+                if (ParticipantIndex is not null) CarryToHelpers(name);
                 person.Name = name;
                 person.Relationship = _personRelationship ?? string.Empty;
                 if (ParticipantIndex is null) A.Extras.Participants.Add(person);
@@ -207,11 +220,45 @@
                 // A blank note is stored as null. Any other note is trimmed.
                 helper.Note = string.IsNullOrWhiteSpace(_helperNote) ? null : _helperNote.Trim();
                 if (HelperIndex is null) A.Extras.Helpers.Add(helper);
+                // The same goes the other way round: a corrected helper may also be a participant.
+                else CarryToParticipant(name);
             }
             // Runs after both branches, so renames and new helpers are reconciled in the same way.
             AsmtSetupStep.SyncHelperNames(A.Extras);
+            // Saving again from the same drawer has to start from the name just written.
+            _personWas = name;
             // Marks the session only after the form has been written back.
             Session.MarkChanged();
+        }
+
+        /// <summary>Brings the helper entries of an edited participant along with the new name and relationship.</summary>
+        private void CarryToHelpers(string name)
+        {
+            foreach (var helper in A.Extras.Helpers.Where(h => SamePerson(h.Name, _personWas)))
+            {
+                helper.Name = name;
+                // A blank relationship keeps the helper's own value.
+                if (!string.IsNullOrWhiteSpace(_personRelationship)) helper.Relationship = _personRelationship;
+            }
+        }
+
+        /// <summary>
+        /// Brings the participant behind an edited helper along with the new name. The relationship stays
+        /// as it is, because the helper's entry holds its own.
+        /// </summary>
+        private void CarryToParticipant(string name)
+        {
+            // Without a new name there is nothing to carry over.
+            if (name.Length == 0 || _personWas?.Trim() == name) return;
+
+            // Two people under the old name leave no telling which of them is meant.
+            var known = A.Extras.Participants.Where(p => SamePerson(p.Name, _personWas)).ToList();
+            if (known.Count != 1) return;
+
+            // Somebody else already goes by the new name, and two entries alike would help nobody.
+            if (A.Extras.Participants.Any(p => p != known[0] && SamePerson(p.Name, name))) return;
+
+            known[0].Name = name;
         }
 
         // ─────────────── What's being looked at ───────────────
